The music, sound-effect and volume settings are forgotten every time the game is closed. The player only keeps them in memory while it survives scene loads, so after a restart music and effects fall back to whatever the scene was built with, and the volume snaps back to the audio source's default. Players have to turn music off or lower the volume again on every launch. The three settings should be stored on the device and restored at startup, and the menu's toggles and slider should show the restored values.

Right now Music holds PlayMusic, PlaySFX and the volume only as fields and as MusicSource.volume. They are set from the editor and then overwritten from the menu widgets. Start finds the toggles and slider on the menu scene if they are not assigned, and Update copies the widget state back into the fields every frame while level 0 is loaded. Nothing writes these values anywhere that outlives the process. DontDestroyOnLoad keeps them across scene changes, but a fresh launch builds a new player from the scene's serialized values.

The cause is simply that there is no storage. Unity already ships PlayerPrefs for exactly this kind of small per-device setting, and the file already uses UnityEngine, so no new import is needed. I want three keys: two ints for the booleans and one float for the volume. Reading happens once when the player starts. Writing happens whenever a setting actually changes.

The load has to happen early in Start. Right after the duplicate check and before DontDestroyOnLoad is the right spot, because the very next lines push MusicSource.volume into an assigned VolumeSlider. The level-0 block also seeds the toggles from PlayMusic and PlaySFX, and both need the loaded values. For missing keys, GetInt and GetFloat take a default, and I pass the current field values as those defaults. A first launch therefore behaves exactly as today, using the editor settings. I clamp the loaded volume with Mathf.Clamp01, since AudioSource volume lives in 0..1 and a stored value should never push it anywhere odd.

One problem appears as soon as values come from storage. In the level-0 block of Start, the toggles only get isOn set inside the branches that look them up by path. If MusicToggle or SFXToggle is assigned in the editor, those branches are skipped and the toggle keeps the state baked into the scene. On the next Update, SwitchMusic reads that toggle and sets PlayMusic = !MusicToggle.isOn, which would silently overwrite the value just loaded. Today this is harmless, because the field and the scene come from the same place. With persistence it would throw away the saved choice. So after the lookups I also set both toggles and the slider from the loaded state, unconditionally. For toggles that were just found this repeats the assignment, which is harmless. Setting isOn may fire an onValueChanged handler wired to SwitchMusic or SwitchSFX. That handler computes the same value the field already holds, so it changes nothing.

For saving, I could write from Update after the three copy calls, but SwitchMusic, SwitchSFX and SetVolume are public and are probably wired to widget events too. Putting the save inside them covers both paths. Each one now compares the new value with the current one and calls SaveSettings only on a real change, so the every-frame copying in Update does not rewrite prefs every frame. For volume I compare MusicSource.volume before and after the assignment instead of comparing against the slider value. If the slider range ever exceeded 0..1, the source would clamp, the slider value would never equal the stored volume, and a save would fire every frame. Comparing the source's own value avoids that. The assignment itself still happens unconditionally, as now.

SaveSettings only calls the PlayerPrefs setters. It does not call PlayerPrefs.Save. Dragging the slider changes the volume nearly every frame, and flushing to disk that often is wasteful. Unity writes PlayerPrefs on a clean quit. On mobile a backgrounded app can be killed without a clean quit, so I also flush in OnApplicationPause when paused is true. That is the one extra Unity message the class gains.

The duplicate instance deserves a thought. A newer player in the menu scene still runs the whole of Start, because Destroy is deferred. It loads the prefs, seeds the widgets and calls SetVolume on its own MusicSource. Its volume was just loaded from the same key, so nothing changes and nothing is saved. The surviving player has been saving each change as it happened, so its fields and the stored values agree. When its Update re-finds the fresh widgets and sets isOn from PlayMusic, they show the same thing. Generator reads PlaySFX directly, and the Scenes code looks the object up by the name "Music". Neither touches anything renamed, so both keep working.

Two examples. Say the player sets volume to 0.3 and checks MT (music off), then quits, and the scene has PlayMusic true and volume 1. Today a restart gives PlayMusic true and volume 1, and the music plays at full volume. With the change, LoadSettings reads 0 for the music key and 0.3 for the volume. The level-0 block sets MT.isOn to true and VS to 0.3, Update pauses MusicSource, and nothing is saved because nothing differs. In the second example no keys exist yet. The defaults passed in are the field values, so PlayMusic stays true and the volume stays 1, which is identical to today.

The header comment should also say that the settings are stored and restored. The comment in Update about copying from the widgets should mention that changes are written out. Both would otherwise describe only half of what happens.

A test should pin four things. A first run with no keys leaves the editor values untouched. Stored keys override the editor values, including when the toggles are assigned in the inspector. A frame in which the widgets match the fields does not call the setters. Toggling MT flips the stored int from 1 to 0 exactly once.

@@ -2,7 +2,8 @@
  * Keeps one music player alive across scenes, along with the music, sound-effect and volume
  * settings. On the menu scene it finds the settings toggles and slider by path and reads them back
  * every frame. Generator checks PlaySFX before playing its sounds. The music is paused or resumed
- * each frame according to PlayMusic.
+ * each frame according to PlayMusic. The three settings are stored with PlayerPrefs and read back
+ * when the player starts, so they survive a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Toggle SFXToggle;
     public Slider VolumeSlider;
 
+    private const string MusicKey = "Music.PlayMusic";
+    private const string SFXKey = "Music.PlaySFX";
+    private const string VolumeKey = "Music.Volume";
+
     private void Start()
     {
         if (FindObjectsOfType<AudioSource>().Length > 1)
@@ -24,6 +29,7 @@
             // continues to the end because Destroy is deferred.
             Destroy(gameObject);
         }
+        LoadSettings();
         DontDestroyOnLoad(MusicSource);
         if (VolumeSlider != null)
         {
@@ -48,6 +54,11 @@
                 VolumeSlider = GameObject.Find("Canvas/设置/VS").GetComponent<Slider>();
                 VolumeSlider.value = MusicSource.volume;
             }
+            // Widgets assigned in the editor skip the lookups above, so they are set from the
+            // loaded settings here too; the saved values win over the scene's own state.
+            MusicToggle.isOn = !PlayMusic;
+            SFXToggle.isOn = !PlaySFX;
+            VolumeSlider.value = MusicSource.volume;
             SetVolume();
         }
     }
@@ -71,7 +82,8 @@
                 VolumeSlider = GameObject.Find("Canvas/设置/VS").GetComponent<Slider>();
                 VolumeSlider.value = MusicSource.volume;
             }
-            // The settings are copied from the widgets every frame while the menu is open.
+            // The settings are copied from the widgets every frame while the menu is open, and
+            // written to PlayerPrefs whenever one of them actually changes.
             SetVolume();
             SwitchSFX();
             SwitchMusic();
@@ -90,14 +102,51 @@
     }
     public void SwitchMusic()
     {
-        PlayMusic = !MusicToggle.isOn;
+        bool value = !MusicToggle.isOn;
+        if (value != PlayMusic)
+        {
+            PlayMusic = value;
+            SaveSettings();
+        }
     }
     public void SwitchSFX()
     {
-        PlaySFX = !SFXToggle.isOn;
+        bool value = !SFXToggle.isOn;
+        if (value != PlaySFX)
+        {
+            PlaySFX = value;
+            SaveSettings();
+        }
     }
     public void SetVolume()
     {
+        float before = MusicSource.volume;
         MusicSource.volume = VolumeSlider.value;
+        if (MusicSource.volume != before)
+        {
+            SaveSettings();
+        }
+    }
+
+    private void LoadSettings()
+    {
+        // Missing keys fall back to the values set in the editor.
+        PlayMusic = PlayerPrefs.GetInt(MusicKey, PlayMusic ? 1 : 0) != 0;
+        PlaySFX = PlayerPrefs.GetInt(SFXKey, PlaySFX ? 1 : 0) != 0;
+        MusicSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, MusicSource.volume));
+    }
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(MusicKey, PlayMusic ? 1 : 0);
+        PlayerPrefs.SetInt(SFXKey, PlaySFX ? 1 : 0);
+        PlayerPrefs.SetFloat(VolumeKey, MusicSource.volume);
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // PlayerPrefs reach the disk on a clean quit; a paused app may be killed without one.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
